A reply to an add request starts out with a default port, and nothing distinguishes that placeholder from a port the device really echoed. A reply that was never read can therefore pass as confirmation of a request for the default port. Reading a reply also writes into whatever label was assigned earlier, so a label shared with the request is silently overwritten, and a failed read can leave it half filled. Callers need to learn whether a port was received and whether it matches the one requested. Reading must leave earlier labels alone, and a failed read must keep the previous port.

The whole content of this reply is one echoed port, and the only use of an echo is to compare it with what was asked. So the class has to be trustworthy on two points: that the port it holds really came from the reply, and that reading the reply does not disturb the thing it will be compared with. At present it guarantees neither.

The first gap comes from the starting state. The constructor's remarks say that TargetPort is initialized to a default value, and the only field is targetPort. There is no second piece of state that says how the label got there. A new response, a response whose port was assigned, and a response that has been read all look alike from outside.

The second gap is in Unpack, which calls this.TargetPort.Unpack(reader) and so fills the label that is already in place. The setter stores the reference it is given without copying it. If a caller assigns the request's own label to the response, the next read writes through into the request. The later comparison then sets a label against itself and cannot fail, whatever the device answered.

Take the first gap with values. A request targets a port equal to new TelbezoOnuPortLabel(), and the response has just been constructed. Today the only check on offer is requested.Equals(response.TargetPort), which gives true although no byte has been read. With the new members, IsPortReceived is false and CheckEcho(requested) gives EchoStatus.NotReceived, because the received test runs before the labels are compared.

Now the second gap. Label A names one port, response.TargetPort is set to A, and the reply carries a different port B. Today Unpack turns A itself into B, so A.Equals(response.TargetPort) is true. Under the new lines Unpack fills a separate receivedPort and then stores it, so A still names its own port, the response holds B, and CheckEcho(A) gives EchoStatus.Mismatch. If the reply had carried A's port, the answer would be EchoStatus.Match.

The request class already compares Request.TargetPort with Response.TargetPort when a send succeeds, and it passes a new response into each send. That comparison keeps compiling and keeps its meaning. I leave it alone here; moving it over to the new check is a sensible follow-up, but it belongs to that class.

I could treat a port equal to the default label as not received and avoid new state. That guess is wrong exactly when a device legitimately echoes the default port, which is the case that matters. Making TargetPort null until something is read would be honest, but the setter rejects null precisely so that the port is always set, and callers dereference it freely. A private flag beside the label keeps that rule and adds the missing fact.

I return three outcomes from the check instead of a bool. "Nothing was read" and "the device named another port" call for different reactions, and a single false would merge them. NotReceived is the zero value, so an uninitialized EchoStatus reads as the cautious answer. The enum sits inside the class because it only describes this reply and should not take a general name in the namespace.

The flag needs one clear definition: it is true only while the port is the one the last Unpack read in full. Assigning TargetPort therefore clears it, since that port came from the caller. This also covers the conversion from the delete reply, which builds an add response by assigning a cloned port; the result counts as not received. That is literally true, and the remarks on the property say so for any assignment.

A failed read needs care. Today an exception from the label's Unpack leaves the existing label in whatever state the read had reached. With a separate label the old port survives whole, and the exception still reaches the caller unchanged. The flag is cleared before the read starts, not just set afterwards. Otherwise a response that is read once and then reused for a truncated reply would keep reporting the first echo as though it answered the second request.

Clone has an ordering trap. It assigns outObj.TargetPort through the setter, and the setter now clears the flag, so the flag has to be copied after that assignment. Done the other way round, every copy of a received reply would claim that nothing had arrived. Equals, by contrast, goes on comparing the port alone. Existing comparisons between a built response and a read one should keep their result, and I put a comment there so the omission reads as deliberate.

Two limits remain. TargetPort hands out a mutable label, so a caller can alter it in place after a read without the flag noticing; I document that instead of copying on every access, which would break code that fills the label through the getter. Also, code that fetches the label before a read and holds on to it no longer sees the new values there and has to ask TargetPort again. Reading into a new label also assumes that the label's Unpack sets all of its contents, which is probably so but should be checked.

The bytes consumed are the same, because the same label type still does the reading, and the flag never goes on the wire. CheckEcho throws ArgumentNullException for a null port, as the setter does for a null value. It does so before looking at the flag, so the mistake surfaces even when nothing has been received.

Tests should pin down a new response checked against a default label giving NotReceived, and a matching and a differing reply giving Match and Mismatch. They should also cover an assigned label left untouched by a read. A truncated reader after a good read should leave the earlier port in place with IsPortReceived false. Finally, a clone of a received response should still report it as received, and assigning TargetPort should reset it.

@@ -17,6 +17,10 @@
 
         private TelbezoOnuPortLabel targetPort;
 
+        // True only while targetPort is the label that the last Unpack read in full.
+        // Assigning TargetPort clears it, because that port came from the caller.
+        private bool isPortReceived;
+
         #endregion // Members
         #region Constructors
 
@@ -25,6 +29,7 @@
         /// </summary>
         /// <remarks>
         /// - Initializes TargetPort to a default value
+        /// - The default value counts as not received until Unpack reads a port
         /// </remarks>
         public AddTelbezoMulticastGroupsResponse()
         {
@@ -53,6 +58,9 @@
                     throw new ArgumentNullException();
 
                 targetPort = value;
+
+                // An assigned port is not an echo, even if it replaces one.
+                isPortReceived = false;
             }
         }
 
@@ -82,6 +90,8 @@
             if (other == null)
                 return false;
 
+            // Only the message content is compared. Whether the port was received
+            // is left out, so a built response can equal one that was read.
             return
                 this.TargetPort.Equals(other.TargetPort);
         }
@@ -103,9 +113,20 @@
         /// Unpack the contents of this message part using a binary reader
         /// </summary>
         /// <param name="reader">BinaryReader to supply serialized data</param>
+        /// <remarks>
+        /// - Reads into a new label, so a label assigned to TargetPort earlier is not changed
+        /// - If the read fails, TargetPort keeps its value and counts as not received
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
-            this.TargetPort.Unpack(reader);
+            // Cleared first, so a failed read cannot pass off an earlier echo as its own.
+            isPortReceived = false;
+
+            var receivedPort = new TelbezoOnuPortLabel();
+            receivedPort.Unpack(reader);
+
+            targetPort = receivedPort;
+            isPortReceived = true;
         }
 
         #endregion Pack/Unpack Methods
@@ -134,6 +155,9 @@
 
             outObj.TargetPort = this.TargetPort.Clone();
 
+            // Must follow the assignment above, which clears the flag.
+            outObj.isPortReceived = this.isPortReceived;
+
             return outObj;
         }
 
@@ -145,6 +169,65 @@
         }
 
         #endregion Clone
+        #region Echo Check
+
+        /// <summary>
+        /// Outcome of comparing the echoed port with the requested port
+        /// </summary>
+        public enum EchoStatus
+        {
+            /// <summary>
+            /// No port has been read from a reply, so there is nothing to compare
+            /// </summary>
+            NotReceived = 0,
+
+            /// <summary>
+            /// The reply names the requested port
+            /// </summary>
+            Match,
+
+            /// <summary>
+            /// The reply names a different port
+            /// </summary>
+            Mismatch
+        }
+
+        /// <summary>
+        /// True when TargetPort was read from a reply
+        /// </summary>
+        /// <remarks>
+        /// - False for a new response, whose port is only a default value
+        /// - False after TargetPort is assigned or a read fails
+        /// - Not affected by changes made to the label that TargetPort returns
+        /// </remarks>
+        public bool IsPortReceived
+        {
+            get
+            {
+                return isPortReceived;
+            }
+        }
+
+        /// <summary>
+        /// Check whether this reply confirms the port that a request was sent for
+        /// </summary>
+        /// <param name="requestedPort">Port named in the request</param>
+        /// <returns>Match only if a port was received and it equals the requested port</returns>
+        public EchoStatus CheckEcho(TelbezoOnuPortLabel requestedPort)
+        {
+            if (requestedPort == null)
+                throw new ArgumentNullException("requestedPort");
+
+            // Tested before comparing, since the default port may equal the requested one.
+            if (!isPortReceived)
+                return EchoStatus.NotReceived;
+
+            return requestedPort.Equals(this.TargetPort)
+                ? EchoStatus.Match
+                : EchoStatus.Mismatch;
+        }
+
+        #endregion Echo Check
         #region Conversion Methods
 
         /// <summary>
